LoadLargest picks the largest image in an .ico using only the directory entries, and those are unreliable. Width and height are single bytes, so every image of 256 pixels or more reads as 256, and many tools write 0 in the colour-depth field of PNG entries. An icon with a 512×512 PNG next to a 256×256 32-bit bitmap therefore returns the smaller bitmap. The choice should rest on the real size and depth stored in each image's own header. The directory values should be used only when that header cannot be read.

Today the selection loop in LoadLargest reads everything from the 16-byte ICONDIR entries. Width and height come from bytes e and e+1, with 0 taken as 256, and the depth comes from the 16-bit field at e+6. The entry's size and offset are checked against the array length, and the entry with the largest area wins. On equal area the higher bit count wins. Only after the loop does the code look at the image data, and then only to decide between PNG and DIB decoding.

This goes wrong because the directory can only describe sizes up to 256. A single byte cannot hold 512, and writers store 0 for anything of 256 or larger. The colour count and bit count fields are also often left at zero for PNG entries, because the PNG carries its own header. So the loop can rank entries wrongly in two ways: on area when an entry is larger than 256, and on the tie-break when a PNG entry says 0 bits.

Take an icon whose first entry is a 512×512 RGBA PNG stored as width 0, height 0, bits 0, and whose second is a 256×256 32-bit DIB stored as 0, 0, 32. Under the present lines both have area 65536. The first sets bestBits to 0, and the second wins because 32 > 0. The caller gets a 256×256 bitmap. Under the new lines the PNG's IHDR gives 512×512 with bit depth 8 and colour type 6, so 32 bits and an area of 262144. The DIB's BITMAPINFOHEADER gives 256, a stored height of 512 halved to 256, and 32 bits. The PNG wins and a 512×512 bitmap comes back.

The fix is to read each entry's own header once the size and offset check has passed. For a PNG that means the IHDR chunk right after the 8-byte signature. The chunk length sits at 8, the type "IHDR" at 12, the big-endian width at 16, the height at 20, the bit depth at 24 and the colour type at 25, so 26 bytes are enough. Bits per pixel are bit depth times channels: 1 for greyscale and palette, 2 for grey with alpha, 3 for RGB, 4 for RGBA. An unknown colour type counts as unreadable. For a DIB it means the BITMAPINFOHEADER. That header has its own size at 0, a signed 32-bit width at 4 and height at 8, and the 16-bit bit count at 14. The height there covers the XOR image plus the AND mask, so it is halved.

When the header cannot be used, the loop falls back to exactly what it does now. That covers a DIB whose header size is below 40, data shorter than the needed bytes, a PNG without IHDR where it should be, and a width or height that is not positive. Because of this fallback, icons whose headers cannot be read rank the same as before. The comment about 0 meaning 256 moves into that fallback branch, where it still applies.

I considered trusting the directory and only patching the 0-means-256 case. But that cannot tell 256 from 512, and it cannot fix the zero bit count, so it would not fix the example above. I also considered decoding every entry and comparing the resulting bitmaps. That works, but it costs a GDI+ decode per entry just to rank them, and the headers already hold the numbers.

The PNG signature test now happens in two places: inside the header reader and at the decoding step after the loop. I am moving the existing expression, len >= 8 plus the four signature bytes, into a small private IsPng helper so both places share it unchanged. The big-endian read is a second small private helper built from shifts. I avoid BinaryPrimitives so nothing beyond what the file already relies on is needed. When the top byte of a PNG dimension is set, the shifted int is negative, so the positive-size check rejects it and the directory values are used.

offset and size stay long in the loop, and the existing check keeps offset + size at or below ico.Length. After that check both fit in int, so casting them to int for the header reader is safe. The reader itself checks len before touching bytes past the signature. The IsPng helper requires len >= 8 before reading four bytes, and the DIB branch requires len >= 16 before reading up to off + 15. So no read leaves the entry's data.

One trade-off remains. A header that claims an absurd size, say a DIB announcing a huge width, now wins the ranking. The Icon or Bitmap constructor then probably throws and the method returns null. The directory could always lie in the same way, so this is no new class of failure, and a well-formed icon is unaffected. I am not adding plausibility limits, because any bound I picked would be arbitrary. The public signature, the null results for bad input, and the PNG and DIB decoding paths stay the same. Only which entry gets chosen changes, and the doc comment says so.

The app's own icon, loaded through GetAppIconBytes and passed to LoadLargest by the setup form, probably has consistent directory data. In that case the choice for it should not change, and the existing null tests keep passing: null bytes, a non-icon string, and an empty directory with count 0 never reach the header reader.

Tests should pin down the case above by building an .ico in memory. It would hold a 512×512 PNG entry stored as 0/0/0 bits and a 256×256 32-bit DIB entry, and the returned bitmap should be 512 wide. A second case should give a PNG entry bits 0 next to a same-size 24-bit DIB and expect the 32-bit RGBA PNG to win on depth. A third should use a truncated DIB header shorter than 16 bytes and check that the directory values still rank it and nothing throws during selection.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Returns the image with the most pixels among the .ico's entries (the higher colour depth
         /// on a tie) as a new Bitmap, or null when the bytes are null, not an icon, hold no image
-        /// or the chosen image cannot be decoded. Entries may be PNG or BMP (DIB) data.
+        /// or the chosen image cannot be decoded. Entries may be PNG or BMP (DIB) data. Size and
+        /// depth are taken from each image's own header, since the directory cannot describe
+        /// images larger than 256 pixels and often stores no depth for PNG entries; the directory
+        /// values are used only when that header cannot be read.
         /// </summary>
         public static Bitmap LoadLargest(byte[] ico)
         {
@@ -45,13 +48,17 @@
             {
                 int e = 6 + i * 16;
                 if (e + 16 > ico.Length) break;
-                // A stored width or height of 0 means 256.
-                int w = ico[e] == 0 ? 256 : ico[e];
-                int h = ico[e + 1] == 0 ? 256 : ico[e + 1];
-                int bits = BitConverter.ToUInt16(ico, e + 6);
                 long size = BitConverter.ToUInt32(ico, e + 8);
                 long offset = BitConverter.ToUInt32(ico, e + 12);
                 if (size <= 0 || offset + size > ico.Length) continue;
+                int w, h, bits;
+                if (!ReadImageInfo(ico, (int)offset, (int)size, out w, out h, out bits))
+                {
+                    // A stored width or height of 0 means 256.
+                    w = ico[e] == 0 ? 256 : ico[e];
+                    h = ico[e + 1] == 0 ? 256 : ico[e + 1];
+                    bits = BitConverter.ToUInt16(ico, e + 6);
+                }
                 long area = (long)w * h;
                 if (area > bestArea || (area == bestArea && bits > bestBits))
                 {
@@ -67,7 +74,7 @@
             int off = (int)BitConverter.ToUInt32(ico, be + 12);
             try
             {
-                bool png = len >= 8 && ico[off] == 0x89 && ico[off + 1] == 'P' && ico[off + 2] == 'N' && ico[off + 3] == 'G';
+                bool png = IsPng(ico, off, len);
                 if (png)
                 {
                     // GDI+ keeps reading the stream of a Bitmap, so the image is copied before the
@@ -95,5 +102,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the entry's data starts with the PNG signature.
+        /// </summary>
+        private static bool IsPng(byte[] ico, int off, int len)
+        {
+            return len >= 8 && ico[off] == 0x89 && ico[off + 1] == 'P' && ico[off + 2] == 'N' && ico[off + 3] == 'G';
+        }
+
+        /// <summary>
+        /// Reads width, height and bits per pixel from the header of an entry's image data: the
+        /// IHDR chunk of a PNG or the BITMAPINFOHEADER of a DIB, whose height counts the AND mask
+        /// too. Returns false when the header is too short or holds no usable size.
+        /// </summary>
+        private static bool ReadImageInfo(byte[] ico, int off, int len, out int w, out int h, out int bits)
+        {
+            w = 0;
+            h = 0;
+            bits = 0;
+            if (IsPng(ico, off, len))
+            {
+                // Signature (8), chunk length (4), "IHDR" (4), then big-endian width and height,
+                // bit depth and colour type.
+                if (len < 26 || ico[off + 12] != 'I' || ico[off + 13] != 'H' || ico[off + 14] != 'D' || ico[off + 15] != 'R') return false;
+                w = ReadBigEndianInt32(ico, off + 16);
+                h = ReadBigEndianInt32(ico, off + 20);
+                int channels;
+                switch (ico[off + 25])
+                {
+                    case 0: case 3: channels = 1; break;
+                    case 4: channels = 2; break;
+                    case 2: channels = 3; break;
+                    case 6: channels = 4; break;
+                    default: return false;
+                }
+                bits = ico[off + 24] * channels;
+            }
+            else
+            {
+                // BITMAPINFOHEADER: header size, width, height of image plus mask, planes, bit count.
+                if (len < 16 || BitConverter.ToInt32(ico, off) < 40) return false;
+                w = BitConverter.ToInt32(ico, off + 4);
+                h = BitConverter.ToInt32(ico, off + 8) / 2;
+                bits = BitConverter.ToUInt16(ico, off + 14);
+            }
+            return w > 0 && h > 0;
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int i)
+        {
+            return (data[i] << 24) | (data[i + 1] << 16) | (data[i + 2] << 8) | data[i + 3];
+        }
     }
 }
